Let users run the row commands of the outgoing invoice grid from the keyboard. Today Delete is the only key the grid reacts to. Creating a B-reg id, editing marks, viewing producer or importer info and choosing the invoice version all need the mouse, which slows down anyone entering a long invoice line by line.

With the grid focused, F6 should create a B-reg id for the focused row, F7 open its marks, F8 show the producer, F9 show the importer and F11 open version selection. F6 must do nothing on a non-editable invoice. Delete and the existing buttons must behave as before.

The grid's KeyDown handler knows exactly one key. It compares e.KeyCode with Keys.Delete, calls DeleteSelectedRecords on a match, and ignores everything else. The other commands a user needs while filling in lines live only in click handlers: the ellipsis button of the B-reg id completion, the marks button, the producer and importer buttons and the version button. For someone typing in a long invoice, every one of those means leaving the keyboard.

The cause is structural more than anything else. The work of each command sits directly inside an event handler whose signature demands a sender and mouse-oriented arguments, ButtonPressedEventArgs or ItemClickEventArgs. A key handler has neither, so it has nothing sensible to call. Before keys can be wired up, the work has to be reachable without those arguments.

I could call the handlers with null arguments. That happens to compile for the bar buttons, but it breaks down for the B-reg id handler, which returns at once when the sender is not a BrarovoCompletion and then reads e.Button.Kind. It would also make the handlers lie about what they need. I prefer to give each command a method of its own, with the old handler delegating to it, so the button and the key share one body and cannot drift apart.

Another way would be a form-wide key override. It would also catch keys pressed in the recipient or shipper comboboxes, where "the focused row" is not what the user is thinking about. The grid's KeyDown already exists, is already attached for Delete, and has the right scope, so I extend that. When an in-place cell editor has the focus, the keystroke probably goes to the editor and not to the view; leaving the editor first is acceptable for commands that act on a whole row.

For the key choice I take F6, F7, F8, F9 and F11. Function keys produce no character, so they cannot start typing into a cell the way a letter could. F2 and F4 have customary meanings in grids and drop-downs, and F10 activates the menu in Windows, so I leave those alone. Whether the main window or a toolbar item already claims one of the five still has to be checked, since such a shortcut would probably be processed before the grid sees the key.

Matching needs some care. Delete is compared through e.KeyCode, which ignores modifiers, so Shift+Delete deletes today and must go on doing so. For the new keys I match on e.KeyData, which includes modifiers. Ctrl+F6, commonly used to switch windows, then matches nothing and passes through untouched. The Delete branch stays first and simply returns afterwards.

Two inputs show the difference. Pressing F7 on a row gives e.KeyCode equal to Keys.F7; under the present lines the comparison with Keys.Delete is false and nothing happens. Under the new lines GetGridShortcutCommand returns EditMarksOfFocusedRow, e.Handled becomes true and the marks editor opens for that row. Pressing Ctrl+F7 gives KeyData of Keys.Control | Keys.F7, the lookup returns null, e.Handled stays as it was, and the outcome is the same as now.

I set e.Handled before running the command, not after it. The commands open modal dialogs, and if one of them throws, the key should still count as consumed. For Delete I leave e.Handled alone, because the present code does not set it and I have no reason to alter what the grid does next.

The B-reg id command is the one that needs real thought. Its body uses the completion in one place only, to call Properties.RefreshCompletion. On the keyboard route there is no open editor to refresh, so the shared method accepts a null completion and skips that call. The rest runs in the same order: the row gets the new id, the id goes into fakeBRegIdList, and UpdateCompletionBRegIdDataModel rebuilds the list that the next editor will probably draw from.

Take a row with alcohol code 0001 where the user enters A1 and B1 in the dialog. With the ellipsis button, both before and after, the key is built from an empty string, 0001, A1 and B1, and the row receives the resulting part unless an identical one exists. With F6 the present code does nothing; the new code builds the same key and runs the same duplicate check. If an equal id is already known, the same EgaisOutgoingInvoiceFormBRegIdAlreadyExistErrorMessage appears and the row keeps its old value.

F6 needs two things the button does not. A cell button is probably out of reach when the invoice cannot be edited, but the grid still receives keys, so the keyboard route checks Invoice.IsEditable first. And with no editor open, nothing is sure to repaint the cell or flag the form, so after a successful creation it calls gridView.RefreshData and UpdateChangedState(true), the latter as other parts of this form do. To tell success from cancellation, the shared method returns a bool. I keep these steps out of the ellipsis route so the button behaves exactly as it does now.

The other four commands need no such check in the key handler. Version selection already opens its dialog read-only when the invoice is not editable, and the producer and importer commands only show information for a focused row and do nothing without one. The marks command looks at the focused row first as well. Since their bodies stay as they are, the key gives what the button gives, on an editable invoice or not.

I leave the print commands without keys. Each of them has a toolbar button that may be disabled in some states, and a key that bypasses that state would be a new way to print something that should not be printed yet. The outside surface does not change either: callers construct EgaisOutgoingInvoiceForm with no arguments, and everything I introduce is private. The file's opening comment and the remark that only the ellipsis button creates a B-reg id need rewording, because F6 now does so too.

A test, or a manual pass if the form is hard to host, should pin down several things. Each of the five keys opens its dialog for the focused row, and the same key with Ctrl, Shift or Alt does not. Delete and Shift+Delete still reach DeleteSelectedRecords. F6 does nothing on a non-editable invoice or on a row with a blank alcohol code, and cancelling its dialog leaves the form unflagged. A successful F6 shows the id in the grid and offers it in the completion afterwards, and the ellipsis button still rejects a duplicate of an id created through F6.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the outgoing invoice form. Grid keys and toolbar buttons go to record
- * deletion, clipboard and print methods. The recipient and shipper comboboxes copy organisation
+ * deletion, clipboard and print methods. The function keys F6-F9 and F11 run the row commands of
+ * the grid (B-reg id, marks, producer, importer, version) through the same methods as the
+ * buttons. The recipient and shipper comboboxes copy organisation
  * info into Invoice, switch the info buttons on or off and call UpdateChangedState(true). The
- * B-reg id ellipsis button builds a fake transaction part, rejects duplicates and appends it to
+ * B-reg id command (ellipsis button or F6) builds a fake transaction part, rejects duplicates and appends it to
  * fakeBRegIdList. While isDataUpdating is set, these handlers skip UpdateBRegId and
  * UpdatePriceLists but still post editors and recolour controls.
  */
@@ -48,9 +50,48 @@
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key uses the same deletion path as the toolbar delete button.
+            // Only the key code is compared, so modifiers do not matter for deletion.
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedRecords();
+                return;
+            }
+
+            // The other commands are matched together with the modifiers, so combinations such as
+            // Ctrl+F6 are left to the grid and the main window.
+            var command = GetGridShortcutCommand(e.KeyData);
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // The key is marked as handled first, because the command opens a modal dialog.
+            e.Handled = true;
+            command();
+        }
+
+        /// <summary>
+        /// Возвращает команду грида, назначенную на сочетание клавиш.
+        /// </summary>
+        /// <param name="keyData">Нажатая клавиша вместе с модификаторами</param>
+        /// <returns>Команда или null, если на клавишу ничего не назначено</returns>
+        private Action GetGridShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F6:
+                    return CreateBRegIdFromKeyboard;
+                case Keys.F7:
+                    return EditMarksOfFocusedRow;
+                case Keys.F8:
+                    return ShowProducerInfoOfFocusedRow;
+                case Keys.F9:
+                    return ShowImporterInfoOfFocusedRow;
+                case Keys.F11:
+                    return SelectInvoiceVersionInDialog;
+                default:
+                    return null;
             }
         }
 
@@ -116,19 +157,29 @@
                 return;
             }
 
-            // Only the ellipsis button creates a new B-reg id; every other button press returns
-            // here.
+            // Of the editor buttons only the ellipsis creates a new B-reg id; every other button
+            // press returns here.
             if (e.Button.Kind != ButtonPredefines.Ellipsis)
             {
                 return;
             }
 
+            CreateBRegIdForFocusedRow(completion);
+        }
+
+        /// <summary>
+        /// Создаёт новый B-рег.номер для текущей строки грида.
+        /// </summary>
+        /// <param name="completion">Открытый редактор ячейки или null, если команда вызвана с клавиатуры</param>
+        /// <returns>true, если номер создан и записан в строку</returns>
+        private bool CreateBRegIdForFocusedRow(BrarovoCompletion completion)
+        {
             var record = gridView.GetFocusedRow<EgaisInvoiceFormRecord>();
             // A row with no alcohol code gets no B-reg id, because that code is part of the key
             // built below.
             if (record == null || record.EgaisAlcCode.IsNullOrWhiteSpace())
             {
-                return;
+                return false;
             }
 
             EgaisTransactionPart newBRegId = null;
@@ -136,7 +187,7 @@
             {
                 if (createBRegIdDialog.ShowDialog(MainFormInstance.MainForm) != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 // The key combines the row's alcohol code with the A- and B-registration ids
@@ -154,14 +205,37 @@
             if (equalBreg != null)
             {
                 GuiUtil.ShowErrorMessage(this, Resources.EgaisOutgoingInvoiceFormBRegIdAlreadyExistErrorMessage);
-                return;
-            }
-            // The completion is refreshed, the row gets the new id, the id is added to
+                return false;
+            }
+            // An open completion is refreshed, the row gets the new id, the id is added to
             // fakeBRegIdList, and then the completion data model is rebuilt.
-            completion.Properties.RefreshCompletion();
+            completion?.Properties.RefreshCompletion();
             record.TransactionBRegId = newBRegId;
             fakeBRegIdList.Add(newBRegId);
             UpdateCompletionBRegIdDataModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Создаёт новый B-рег.номер для текущей строки по нажатию клавиши.
+        /// </summary>
+        private void CreateBRegIdFromKeyboard()
+        {
+            // The grid receives keys even when the invoice cannot be edited.
+            if (!Invoice.IsEditable)
+            {
+                return;
+            }
+
+            if (!CreateBRegIdForFocusedRow(null))
+            {
+                return;
+            }
+
+            // No cell editor takes part here, so the grid is refreshed and the form is marked as
+            // changed explicitly.
+            gridView.RefreshData();
+            UpdateChangedState(true);
         }
 
         /// <summary>
@@ -285,6 +359,14 @@
         }
 
         private void barButtonItemSelectVersion_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SelectInvoiceVersionInDialog();
+        }
+
+        /// <summary>
+        /// Открывает диалог выбора версии накладной.
+        /// </summary>
+        private void SelectInvoiceVersionInDialog()
         {
             // The dialog receives the current selection and the default version, and opens
             // read-only when the invoice is not editable.
@@ -315,6 +397,14 @@
 
         private void buttonEditMarks_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            EditMarksOfFocusedRow();
+        }
+
+        /// <summary>
+        /// Открывает редактор марок для текущей строки грида.
+        /// </summary>
+        private void EditMarksOfFocusedRow()
+        {
             var record = gridView.GetFocusedRow<EgaisInvoiceFormRecord>();
             // Without a focused row there are no marks to edit.
             if (record == null)
@@ -360,6 +450,14 @@
 
         private void barButtonItemProducerInfo_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowProducerInfoOfFocusedRow();
+        }
+
+        /// <summary>
+        /// Показывает информацию о производителе для текущей строки грида.
+        /// </summary>
+        private void ShowProducerInfoOfFocusedRow()
+        {
             var record = gridView.GetFocusedRow<EgaisInvoiceFormRecord>();
             if (record != null)
             {
@@ -369,6 +467,14 @@
         }
 
         private void barButtonItemImporterInfo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowImporterInfoOfFocusedRow();
+        }
+
+        /// <summary>
+        /// Показывает информацию об импортёре для текущей строки грида.
+        /// </summary>
+        private void ShowImporterInfoOfFocusedRow()
         {
             var record = gridView.GetFocusedRow<EgaisInvoiceFormRecord>();
             if (record != null)
